A workflow task's key entries can only be written as a complete set. To correct the code of one key, a caller has to load every entry, change one and have all of them deleted and inserted again, which can overwrite another user's change. The update statement this class prepares is no help, because it would give every entry of the task the same key, code and view.

Callers should be able to store one entry, adding it if the task lacks that key, and to remove one entry by task and key. The task's other entries must stay untouched. Replacing the whole set must work as before.

The write path here treats a task's keys as one block. Update calls Delete for objs.TaskID and then inserts each member of the collection it is given, so the smallest change a caller can express is the full set. That suits a form that edits all keys at once, and the task access code does use it that way, handing over the task's whole key collection. It is a poor fit for changing one code.

The cost is more than a few extra statements. To change one entry safely, a caller first needs a full collection, which comes from a separate read. If someone else changes a different key of the same task between that read and the rewrite, the rewrite puts the older value back. Forgetting to load the set first is worse: a collection holding a single entry passed to Update leaves the task with only that entry.

GetUpdateCmd looks like the intended answer, but it cannot do the job. Its statement sets cKey, cCode and cView and filters on cTaskID alone, and the comment beside it says as much: all key rows of the task receive the same values. The column that tells one entry from another is among the columns being assigned, when it belongs in the filter.

Take a task T1 holding Organ with code 01 and view 部门, and Version with code V01 and view 版本. Suppose I want Organ to have code 02. With the present statement, the parameters T1, Organ, 02 and 部门 match both rows, so both become Organ, 02, 部门 and the Version entry is gone. If the table has a unique key over task and key, the statement fails instead. Neither outcome is usable.

With the filter on cTaskID and cKey and only cCode and cView assigned, the same parameters match just the Organ row. It becomes Organ, 02, 部门, and Version keeps V01 and 版本. I drop cKey from the assigned columns because the filter already fixes it. Renaming a key is then not something this statement can express; a caller removes the old key and stores the new one, which states the intent more plainly.

GetUpdateCmd is private, so changing its meaning cannot reach another class directly. Probably nothing runs it today, given what it would do to a task with several keys, and that is a quick check within this class. I prefer correcting it to building a second update command next to it, since a statement that flattens a task's entries is a trap for whoever picks it up next. Its parameter set already includes cTaskID and cKey, so the command needs no new parameters.

For storing one entry I want a single public method, SaveKey, that updates first and inserts when the update touches no row. Separate add and change methods would force the caller to find out whether the key exists, which brings back the read before the write. Deleting the single row and inserting it again would also work, but it replaces a row where changing it in place is enough, and it would leave GetUpdateCmd as misleading as it is now.

The second example is a key the task does not have yet: T1, Regulate, R002 with a null view. The update matches nothing and ExecuteNonQuery returns 0, so the insert command gets the same values and the row is written with an empty view. Storing the same entry again with code R003 finds one row, returns 1 and skips the insert. The check relies on the affected row count, which would be -1 if the connection ran with NOCOUNT on; that is not the default, but the server settings still have to be checked.

Both statements have to run in one transaction, and I keep the serializable level this class already uses for its writes. Under that level, the range the update searched stays protected until commit, so another session cannot slip in the same key between the update that found nothing and the insert. Two sessions storing the same missing key at once may deadlock. In that case the server picks one as the victim, and the catch block rolls back and rethrows, so the caller sees the failure and no duplicate is left behind.

Removing one entry needs its own command, because the existing delete command serves whole tasks and Update depends on that. I follow the lazy pattern of its neighbours, with a field, the same reuse condition and a rebuild through Transaction.NewCommand, so the new command joins an active transaction the way the others do. DeleteKey for a key the task lacks affects no rows and returns quietly, which is what a delete with a filter naturally does. I name it apart from Delete so that a call which clears a task and a call which clears one key are hard to confuse when reading.

The insert loop in Update assigns four parameters and contains the rule that a null View is stored as an empty string, while Key and Code go through as given. The single-entry path needs exactly that rule for two commands, and three copies would drift apart. I move the assignments into SetEntryValues, which takes the command and the entry. All four parameter names exist on both the insert and the update command, so one helper covers both.

This also simplifies the loop. At present it calls GetInsertCmd for every assignment and relies on each call returning the same cached command, as the comment there warns. Holding the command in a local variable for each entry removes that dependency, and the warning goes with it. The values and the order of the inserts stay the same, so replacing a whole set gives the result it gives now.

A few limits stay as they are. A null Key or Code is still passed straight to the parameter, so it fails at the server in the single-entry path as it does in the whole-set path; treating it differently in one of them would be surprising. The update and delete commands declare the key at 20 characters, so both search for the key at the same length. Whether Organ and organ count as one key depends on the collation of the column, and when they do match, the stored spelling is kept because cKey is not assigned.

A test should start from a task with two keys, store one of them with a new code, and check that the other keeps its code and view. It should then store a key the task lacks with a null View and expect an extra entry with an empty view, and store it again to prove that no second row appears. Removing one key should leave the rest, removing an absent key should change nothing, and a second task with the same key name should stay untouched throughout, since that is what proves both columns are in the filter.

@@ -4,7 +4,8 @@
  * cached in fields, and only their parameter values change between calls. GetWF_TaskKeys reads
  * every row for one task into a collection through BindWF_TaskKey, and Update replaces that task's
  * rows by deleting them and inserting the collection's members in a serializable transaction that
- * is rolled back and rethrown on failure.
+ * is rolled back and rethrown on failure. SaveKey and DeleteKey write a single entry, found by
+ * cTaskID and cKey together, and leave the task's other rows alone.
  */
 using System;
 using System.Data;
@@ -53,7 +54,11 @@
 		/// </summary>
 		private SqlCommand mDeleteCmd = null;
 		/// <summary>
-		/// 修改WF_TaskKey的SqlCommand
+		/// 删除指定任务中单个关键字的SqlCommand
+		/// </summary>
+		private SqlCommand mDeleteByKeyCmd = null;
+		/// <summary>
+		/// 修改指定任务中单个关键字的SqlCommand
 		/// </summary>
 		private SqlCommand mUpdateCmd = null;
 		#endregion 
@@ -166,7 +171,30 @@
 			return mDeleteCmd;
 		}
 		#endregion 
+		#region "创建WF_TaskKeyAccess里删除指定任务中单个关键字的SqlCommand"
+		/// <summary>
+		/// 获取按TaskID和Key删除WF_TaskKey的SqlCommand
+		/// </summary>
+		/// <returns></returns>
+		private SqlCommand GetDeleteByKeyCmd()
+		{
+			if ((mDeleteByKeyCmd != null && (mDeleteByKeyCmd.Transaction != null || Transaction.IsSqlTransactionExist == false)))
+			{
+				return mDeleteByKeyCmd;
+			}
+			mDeleteByKeyCmd = Transaction.NewCommand();
+			mDeleteByKeyCmd.CommandType = CommandType.Text;
+			mDeleteByKeyCmd.CommandText = "DELETE FROM BG_WF_TaskKey WHERE cTaskID = " + cTaskID_Parm + " AND cKey = " + cKey_Parm;
+			mDeleteByKeyCmd.Parameters.Add(cTaskID_Parm, SqlDbType.NVarChar, 36);
+			mDeleteByKeyCmd.Parameters.Add(cKey_Parm, SqlDbType.NVarChar, 20);
+			return mDeleteByKeyCmd;
+		}
+		#endregion 
 		#region "创建WF_TaskKeyAccess里修改WF_TaskKey信息的SqlCommand"
+		/// <summary>
+		/// 获取按TaskID和Key修改WF_TaskKey的SqlCommand
+		/// </summary>
+		/// <returns></returns>
 		private SqlCommand GetUpdateCmd()
 		{
 			if ((mUpdateCmd != null && (mUpdateCmd.Transaction != null || Transaction.IsSqlTransactionExist == false)))
@@ -176,12 +204,11 @@
 			mUpdateCmd = Transaction.NewCommand();
 			mUpdateCmd.CommandType = CommandType.Text;
 			string local_sqlstmt = "UPDATE BG_WF_TaskKey SET ";
-			local_sqlstmt += "cKey = " + cKey_Parm + ",";
 			local_sqlstmt += "cCode = " + cCode_Parm + ",";
 			local_sqlstmt += "cView = " + cView_Parm + ",";
-			// The WHERE clause matches on cTaskID only, so all key rows of the task receive the
-			// same cKey, cCode and cView values.
-			local_sqlstmt = (local_sqlstmt).Remove(local_sqlstmt.Length - 1, 1) + " WHERE cTaskID = " + cTaskID_Parm;
+			// The WHERE clause matches on cTaskID and cKey, so only that entry of the task
+			// receives the new cCode and cView values.
+			local_sqlstmt = (local_sqlstmt).Remove(local_sqlstmt.Length - 1, 1) + " WHERE cTaskID = " + cTaskID_Parm + " AND cKey = " + cKey_Parm;
 			mUpdateCmd.CommandText = local_sqlstmt;
 			mUpdateCmd.Parameters.Add(cTaskID_Parm, SqlDbType.NVarChar, 36);
 			mUpdateCmd.Parameters.Add(cKey_Parm, SqlDbType.NVarChar, 20);
@@ -216,6 +243,22 @@
 			obj . View = System.Convert . ToString(dr[cView_Field]);
 			obj . Stamp = System.Convert . ToString(dr[tStamp_Field]);
 			return obj;
+		}
+		/// <summary>
+		/// 将WF_TaskKey的各字段值写入新增或修改命令的参数
+		/// </summary>
+		/// <param name="cmd">新增或修改WF_TaskKey的SqlCommand</param>
+		/// <param name="obj">WF_TaskKey业务实体</param>
+		private void SetEntryValues(SqlCommand cmd, WF_TaskKey obj)
+		{
+			cmd.Parameters[cTaskID_Parm].Value = obj.TaskID;
+			cmd.Parameters[cKey_Parm].Value = obj.Key;
+			cmd.Parameters[cCode_Parm].Value = obj.Code;
+			// A null View is stored as an empty string; Key and Code are passed as given.
+			if (obj.View == null)
+				cmd.Parameters[cView_Parm].Value = "";
+			else
+				cmd.Parameters[cView_Parm].Value = obj.View;
 		}
 		/// <summary>
 		/// 获取指定任务的WF_TaskKey集合
@@ -261,17 +304,9 @@
 				Delete(objs.TaskID);
 				foreach (WF_TaskKey obj in objs)
 				{
-					// Each GetInsertCmd call here must return the same cached command so the
-					// values set survive until ExecuteNonQuery.
-					GetInsertCmd().Parameters[cTaskID_Parm].Value = obj.TaskID;
-					GetInsertCmd().Parameters[cKey_Parm].Value = obj.Key;
-					GetInsertCmd().Parameters[cCode_Parm].Value = obj.Code;
-					// A null View is stored as an empty string; Key and Code are passed as given.
-					if (obj.View == null)
-						GetInsertCmd().Parameters[cView_Parm].Value = "";
-					else
-						GetInsertCmd().Parameters[cView_Parm].Value = obj.View;
-					GetInsertCmd().ExecuteNonQuery();
+					SqlCommand cmd = GetInsertCmd();
+					SetEntryValues(cmd, obj);
+					cmd.ExecuteNonQuery();
 				}
 				Transaction.Commit();
 			}
@@ -311,6 +346,64 @@
 				Transaction.Close();
 			}
 		}
+		/// <summary>
+		/// 保存指定任务的单个关键字，该关键字不存在时新增
+		/// </summary>
+		/// <param name="obj">WF_TaskKey业务实体</param>
+		public void SaveKey(WF_TaskKey obj)
+		{
+			Transaction.Open();
+			Transaction.Begin(IsolationLevel.Serializable);
+			try
+			{
+				SqlCommand cmd = GetUpdateCmd();
+				SetEntryValues(cmd, obj);
+				// No row updated means the task does not have this key yet.
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					cmd = GetInsertCmd();
+					SetEntryValues(cmd, obj);
+					cmd.ExecuteNonQuery();
+				}
+				Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				Transaction.RollBack();
+				throw ex;
+			}
+			finally
+			{
+				Transaction.Close();
+			}
+		}
+		/// <summary>
+		/// 删除指定任务的单个关键字，其他关键字保持不变
+		/// </summary>
+		/// <param name="taskid">WF_TaskKey TaskID</param>
+		/// <param name="key">WF_TaskKey Key</param>
+		public void DeleteKey(string taskid, string key)
+		{
+			Transaction.Open();
+			Transaction.Begin(IsolationLevel.Serializable);
+			try
+			{
+				SqlCommand cmd = GetDeleteByKeyCmd();
+				cmd.Parameters[cTaskID_Parm].Value = taskid;
+				cmd.Parameters[cKey_Parm].Value = key;
+				cmd.ExecuteNonQuery();
+				Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				Transaction.RollBack();
+				throw ex;
+			}
+			finally
+			{
+				Transaction.Close();
+			}
+		}
 		#endregion
 	}
 }
